The orientation arrow takes every new heading in a single frame. When the target is swapped, or passes close by the owner, the arrow jumps and the player loses track of which way it went. Let callers limit how fast it turns, through a SetTurnSpeed method taking degrees per second. A limited arrow should swing the shorter way round. It should still start at the right heading when it is first used, shown again, given another owner, or had nothing to point at. Arrows with no turn speed set must behave as they do today.

Today Update ends by building a rotation from angle with Quaternion.AngleAxis around Vector3.forward and writing it to the model's localRotation. Nothing about the previous frame takes part. Whatever heading comes out of this frame is what the player sees in this frame, so a heading of 20 followed by one of 200 is a half turn with nothing in between. That suits a target far away that drifts slowly, but a swapped target or one passing near the owner gives exactly this kind of jump.

The cause is that the component remembers no shown angle. To turn gradually it needs three pieces of state: the speed allowed, the angle the model is currently shown at, and whether that angle is a sensible place to start from. I keep the speed at 0 by default and read zero or less as no limit. In that case the shown angle becomes the computed angle in every frame, and the rotation is built from the same value as now. The known callers set an owner, a target and visibility and never mention speed, so they keep the immediate arrow.

I considered interpolating between the model's current localRotation and the new one with Quaternion.RotateTowards. It would also limit the speed, but for two rotations half a turn apart the path is less obvious, and it would make the model's transform the source of truth for the heading. Holding one float in the same terms as angle is easier to reason about, and the model stays pure output.

The float does bring the wrap at 360 with it. The lines just above the rotation turn some angles into 360 - angle, so two nearly equal directions can be 350 and 10. A plain Mathf.MoveTowards would travel from 350 down through 180 to reach 10, a trip of 340 degrees. Mathf.MoveTowardsAngle works on the shorter difference, so it covers 20 degrees through 360. It also stops at the target heading when the remaining difference is smaller than the step, so there is no overshoot and no jitter at the end.

Take a speed of 180 and a frame of 0.02 seconds, which allows 3.6 degrees. With 350 shown and a new heading of 10, the present code shows 10 at once; the limited arrow shows 353.6 in that frame and arrives in the sixth. With 0 shown and a heading of 270, the present code shows 270, while the limited arrow goes to -3.6, which is the same rotation as 356.4. The stored value can therefore leave the range 0 to 360. That is harmless, because both AngleAxis and MoveTowardsAngle treat angles a full turn apart as equal.

Gradual turning is wrong whenever the old angle has no meaning for the player. The heading is measured against the owner's forward vector, so an angle left over from one owner says nothing about another, and SetOwnerObject asks for an immediate heading when the owner really differs. The comparison matters: a caller that passes the same owner again every frame would otherwise switch the limit off without noticing. SetTargetObject stays as it is, because a new target for the same owner is precisely the case where the swing helps the player.

The same thinking applies to visibility. An arrow that comes back after being hidden should appear already pointing the right way, not sweep across from where it was last seen. I ask for the immediate heading only on the step from hidden to shown, judged by the camera's enabled flag before it is overwritten. Repeated SetVisible(true) calls then leave a swing in progress alone, and SetVisible(false) does nothing beyond what it does now.

A missing owner or target is the third case. At present Update skips the whole computation then, and the model keeps its last rotation. I keep that, but the gap also marks the shown angle as stale, so the next heading is taken at once. One consequence is that clearing the target for a frame before setting another gives a jump, whereas replacing it directly gives a swing. I think that is reasonable, since an arrow with nothing to point at has no direction to continue from.

There is one geometric trap. If the target is straight above the owner, or the owner looks straight up, a horizontal direction is probably a zero vector and the angle computed from it is arbitrary. A limited arrow would start swinging toward that arbitrary value just as the target passes overhead. So with a speed set it holds its angle until both directions exist again, and a pending immediate heading stays pending too. Without a speed I leave the present result alone.

The limit uses Time.deltaTime, so the arrow stands still while game time is stopped. The owner and target probably stand still then as well. A caller should also know that the owner's own rotation changes the heading: an owner turning at 120 degrees per second with a limit of 90 leaves the arrow behind by 30 more degrees each second. The comment on the method should say to choose a speed above that rate.

A test should pin the default first: with no speed set, a target swap gives the new heading after one Update. With a speed set, it should check that the first heading is immediate, that a swap moves the model by no more than the speed times the frame time, and that 350 to 10 passes through 0 and not 180. Further cases are another owner, hiding and showing, a cleared target, and a target directly overhead leaving the angle where it was.

@@ -1,7 +1,8 @@
 /*
  * Arrow widget pointing from an owner toward a target in the horizontal plane. Awake reserves a
  * render layer that only the arrow model and its camera use, and OnDestroy gives the layer back.
- * Each Update computes the heading and rotates the model around its local z axis.
+ * Each Update computes the heading and rotates the model around its local z axis, either at once
+ * or, when a turn speed is set, gradually and the shorter way round.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         GameObject m_target;
         
         int m_arrowRenderLayer = -1;
+        
+        // Degrees per second the arrow may turn. Zero or less means no limit.
+        float m_turnSpeed = 0;
+        
+        // Angle the model is shown at, measured like the heading computed in Update.
+        float m_shownAngle = 0;
+        
+        // True while m_shownAngle is no sensible start for a turn. The next heading is then taken
+        // at once, whatever the turn speed.
+        bool m_snapToHeading = true;
         
         public COrientationArrow():base()
         {
@@ -47,6 +58,11 @@
         
         public void SetOwnerObject( GameObject aObj)
         {
+            // The heading is relative to the owner, so the shown angle means nothing for another one.
+            if (m_owner != aObj)
+            {
+                m_snapToHeading = true;
+            }
             m_owner = aObj;
         }
         
@@ -59,14 +75,32 @@
 		{
 			base.Enabled = bVisible;
 			base.RenderActive = bVisible;
+			// An arrow that was hidden appears at the current heading instead of swinging to it.
+			if (bVisible && !m_arrowCamera.enabled)
+			{
+				m_snapToHeading = true;
+			}
 			m_arrowCamera.enabled = bVisible;
+		}
+        
+		// Limits how fast the arrow turns, in degrees per second. Zero or less removes the limit.
+		// The owner's own rotation changes the heading too, so a speed below the owner's turn rate
+		// lets the arrow fall behind.
+		public void SetTurnSpeed( float aDegreesPerSecond)
+		{
+			m_turnSpeed = aDegreesPerSecond;
 		}
         
 		public override void Update()
 		{
 			base.Update();
             
-            if (m_owner != null && m_target != null)
+            if (m_owner == null || m_target == null)
+            {
+                // The model keeps its rotation, but the next turn must not start from it.
+                m_snapToHeading = true;
+            }
+            else
             {
                 Vector3 diff = (m_target.transform.position - m_owner.transform.position);
                 Vector3 ownerForwardVector = (m_owner.transform.forward);
@@ -91,7 +125,22 @@
                     angle = 360 - angle;
                 }
                 
-                Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
+                // With the target straight above or below, or the owner looking straight up or down,
+                // there is no horizontal heading. An arrow with a turn speed then holds its angle.
+                bool hasHeading = diffOther != Vector3.zero && forwardOther != Vector3.zero;
+                
+                if (m_turnSpeed <= 0 || (m_snapToHeading && hasHeading))
+                {
+                    m_shownAngle = angle;
+                    m_snapToHeading = false;
+                }
+                else if (hasHeading)
+                {
+                    // Headings wrap at 360, so going from 350 to 10 has to pass through 0, not 180.
+                    m_shownAngle = Mathf.MoveTowardsAngle(m_shownAngle, angle, m_turnSpeed * Time.deltaTime);
+                }
+                
+                Quaternion q = Quaternion.AngleAxis(m_shownAngle, Vector3.forward);
                 
                 m_arrowModel.transform.localRotation = q;
 
